When a toolbar button is toggled on, its accent highlight lies over the button's background and keeps the same brush in every state. Hovering, pressing or disabling a toggled button changes the background underneath the highlight, where nobody can see it, so a disabled toggled button still has the full accent colour and looks usable. The highlight should respond to pointer-over, pressed and disabled with the theme's matching brushes for a checked app bar toggle button, and return to the normal accent afterwards. Buttons that are not toggled must look exactly as they do today.

The template paints a button in layers. The root grid carries the ordinary background, and ToggleGrid is added as a child of that root with both alignments set to Stretch. A child paints after its parent's background, so while ToggleGrid is showing it covers the whole area inside the root's border. Its own background is SystemControlBackgroundAccentBrush, applied once when the template is built, and its Visibility follows Toggled on the templated parent.

The state storyboards do not take that layering into account. CreateStoryboard produces three animations: Background and BorderBrush on Root, and Foreground on Content. None of them touches ToggleGrid. For a button that is off this is fine, because the highlight is out of the way and the root's background is what the user sees. For a button that is on, the background animation still runs, but it repaints a surface that is covered by the accent fill, which I expect to be an opaque brush in the usual themes.

Take a toggled button with the pointer over it. Under the present lines the root's Background becomes AppBarButtonBackgroundPointerOver, while ToggleGrid stays on SystemControlBackgroundAccentBrush, so the fill does not move and only the border and the icon's foreground can react. With the new lines the same state also sets ToggleGrid's Background to AppBarToggleButtonBackgroundCheckedPointerOver, which is the surface actually on top.

The disabled case is the one that misleads. Today a toggled button entering Disabled gets AppBarButtonBackgroundDisabled on the covered root and AppBarButtonForegroundDisabled on the icon, so a greyed icon sits on a full-strength accent block. After the change the highlight takes AppBarToggleButtonBackgroundCheckedDisabled in that state, and the fill agrees with the icon. Pressed works the same way, through AppBarToggleButtonBackgroundCheckedPressed.

The fix belongs in the existing storyboards, as a fourth animation aimed at ToggleGrid. An alternative is to move the state background onto some layer above the highlight, so that one brush serves both cases. I reject that because it alters buttons that are off: today the state brush replaces the root's background, whereas on a higher layer it would blend with the normal background still showing beneath it. Any theme with translucent state brushes would then look different. Animating ToggleGrid alone has no effect on a button whose highlight is collapsed.

Another option is a separate group of checked states, such as a checked pointer-over. That would need the control to move into those states, and nothing in these lines suggests that it does. The current names, Normal, PointerOver, Pressed and Disabled, are probably the ones the control already requests, so I keep them and their order. Lowering the highlight's opacity in each state would also give some feedback, but I would be inventing numbers where the theme already has brushes for a checked app bar toggle button, and high-contrast themes would suffer from it.

The three keys come from the platform's AppBarToggleButton family, next to the AppBarButton keys used here already. I still have to check that the resource dictionaries the application loads define all three, because a key that does not resolve would probably leave the highlight without a proper brush in that state. Some older theme variants may also map the checked pointer-over key to the same accent brush as the resting state; hover would then look as it does now, which is the theme's decision and no regression.

Leaving a state needs no extra work. Normal has no storyboard, so once the state storyboard stops, ToggleGrid should fall back to the accent brush applied at build time, in the same way as the root falls back to its bound background. Toggling in the middle of a state also works: the animation targets ToggleGrid whether or not it is showing, so a button that turns on while the pointer is over it appears with the pointer-over highlight straight away. ToggleGrid is created and registered under that name before the groups are built, so both the name and the reference are available when the storyboard is assembled.

CreateStoryboard gains the highlight element and its brush key as parameters, and that makes seven arguments, four of them strings. I pass the arguments one per line at the three call sites, because two background keys side by side on a single long line are easy to swap unnoticed. The method is private and Build keeps its signature, so the toolbar item style that constructs this class and calls Build with an owner and settings is unaffected. The comments that describe which elements the storyboards target need to say that the highlight is now among them.

A test should build the template for a toggled button, go to each of PointerOver, Pressed and Disabled, and compare ToggleGrid's Background with the brush resolved for the matching checked key, then return to Normal and expect SystemControlBackgroundAccentBrush again. A second case with the button off should confirm that the root's Background and BorderBrush and the icon's Foreground still take the AppBarButton brushes, and that ToggleGrid stays collapsed throughout.

@@ -2,7 +2,8 @@
  * Builds the visual tree of a ToolbarButton control template. A root Grid takes its size,
  * background and border from the templated parent. Inside it sit a toggle highlight grid and a
  * ContentPresenter that shows the parent's Icon. Visual state groups are attached to the root, and
- * the PointerOver, Pressed and Disabled states swap theme brushes through storyboards. Build must
+ * the PointerOver, Pressed and Disabled states swap theme brushes through storyboards, on the toggle
+ * highlight as well as on the root and the icon, because the highlight covers the root. Build must
  * run first because it sets _settings and a fresh _nameScope, which every helper reads. Each
  * element passes through Created, and named ones are registered in that shared scope, which is
  * attached to the root at the end.
@@ -62,9 +63,12 @@
 					VerticalAlignment = VerticalAlignment.Stretch
 				});
 				Register("ToggleGrid", toggleGrid);
+				// This is the resting brush. The grid covers the root's background, so the common
+				// states below have to animate this brush too, or a toggled button shows no change.
 				ApplyThemeResource(toggleGrid, Panel.BackgroundProperty, "SystemControlBackgroundAccentBrush");
 				// The toggle grid's Visibility follows the templated parent's Toggled property, so
-				// the accent background shows only as that property allows.
+				// the highlight, in whichever brush the current state gives it, shows only as that
+				// property allows.
 				BindToTemplatedParent(toggleGrid, UIElement.VisibilityProperty, "Toggled");
 				root.Children.Add(toggleGrid);
 
@@ -107,14 +111,35 @@
 					CreateState("Overflow"),
 					CreateState("OverflowWithToggleButtons"));
 
-				// Each storyboard targets the root and content elements created above, so this
-				// must come after they are built and registered.
+				// Each storyboard targets the root, toggle grid and content elements created above,
+				// so this must come after they are built and registered.
 				var commonStates = CreateGroup(
 					"CommonStates",
 					CreateState("Normal"),
-					CreateState("PointerOver", CreateStoryboard(root, content, "AppBarButtonBackgroundPointerOver", "AppBarButtonBorderBrushPointerOver", "AppBarButtonForegroundPointerOver")),
-					CreateState("Pressed", CreateStoryboard(root, content, "AppBarButtonBackgroundPressed", "AppBarButtonBorderBrushPressed", "AppBarButtonForegroundPressed")),
-					CreateState("Disabled", CreateStoryboard(root, content, "AppBarButtonBackgroundDisabled", "AppBarButtonBorderBrushDisabled", "AppBarButtonForegroundDisabled")));
+					CreateState("PointerOver", CreateStoryboard(
+						root,
+						toggleGrid,
+						content,
+						"AppBarButtonBackgroundPointerOver",
+						"AppBarButtonBorderBrushPointerOver",
+						"AppBarToggleButtonBackgroundCheckedPointerOver",
+						"AppBarButtonForegroundPointerOver")),
+					CreateState("Pressed", CreateStoryboard(
+						root,
+						toggleGrid,
+						content,
+						"AppBarButtonBackgroundPressed",
+						"AppBarButtonBorderBrushPressed",
+						"AppBarToggleButtonBackgroundCheckedPressed",
+						"AppBarButtonForegroundPressed")),
+					CreateState("Disabled", CreateStoryboard(
+						root,
+						toggleGrid,
+						content,
+						"AppBarButtonBackgroundDisabled",
+						"AppBarButtonBorderBrushDisabled",
+						"AppBarToggleButtonBackgroundCheckedDisabled",
+						"AppBarButtonForegroundDisabled")));
 
 				var inputModeStates = CreateGroup(
 					"InputModeStates",
@@ -180,14 +205,23 @@
 			}
 
 			/// <summary>
-			/// Builds three animations: the root's Background and BorderBrush and the content's
-			/// Foreground, each set to a theme resource.
-			/// </summary>
-			private Storyboard CreateStoryboard(Grid root, ContentPresenter content, string backgroundKey, string borderBrushKey, string foregroundKey)
+			/// Builds four animations: the root's Background and BorderBrush, the toggle grid's
+			/// Background and the content's Foreground, each set to a theme resource. The toggle
+			/// grid's animation has no visible effect while the button is not toggled.
+			/// </summary>
+			private Storyboard CreateStoryboard(
+				Grid root,
+				Grid toggleGrid,
+				ContentPresenter content,
+				string backgroundKey,
+				string borderBrushKey,
+				string toggleBackgroundKey,
+				string foregroundKey)
 			{
 				var storyboard = new Storyboard();
 				storyboard.Children.Add(CreateAnimation("Root", root, "Background", backgroundKey));
 				storyboard.Children.Add(CreateAnimation("Root", root, "BorderBrush", borderBrushKey));
+				storyboard.Children.Add(CreateAnimation("ToggleGrid", toggleGrid, "Background", toggleBackgroundKey));
 				storyboard.Children.Add(CreateAnimation("Content", content, "Foreground", foregroundKey));
 				return storyboard;
 			}
